Traps give no warning before they start to hurt. A trap's colliders switch on the moment its animation enters its hurt window, and nothing marks the stretch of the loop just before that. Players, and the AI that reads trap state, cannot tell that a trap is about to fire.

Level designers want to give each trap an optional warning lead, measured in loop time before the hurt window, with an optional object shown only during that lead. Other code should be able to read whether a trap is warning. Traps without a lead behave exactly as today.

Today a trap's state comes entirely from UpdateTrap. It reads the animator's normalizedTime, keeps only the fractional part, and sets hurt when that fraction satisfies t >= hurtRange.x && t < hurtRange.y. The result goes into isActive and into the enabled flag of every collider in trapColliders. So there are only two states, harmless and hurting, and the switch between them is abrupt. Any cue that the trap is about to go off depends on the animation itself. Elsewhere in the program isActive is probably what the AI checks to avoid a trap, so the AI also learns about the danger only once it has already started.

What I want is a third, read-only state: warning. It is a window of the loop that ends where hurtRange.x begins, with a length set per prefab. It is purely informational. It must not touch isActive or the colliders, so the kill logic and anything that relies on isActive stay the same. I plan three new public fields next to hurtRange. warnLead is the length of the window in normalized loop time, and 0 means no warning, which is also the default. warning is an optional GameObject shown during the window. isWarning is the flag other code can read, kept in the same style as isActive.

The main subtlety is wrap-around. hurtRange.x is often near the start of the loop, so hurtRange.x - warnLead easily goes below zero. With hurtRange.x = 0 and warnLead = 0.2, the warning should cover the last fifth of the previous loop, [0.8, 1). A plain comparison t >= -0.2 && t < 0 would never be true. I will write a small static helper that takes the fractional part of the window start and, when the start ends up after the end, treats the window as the union of [from, 1) and [0, to). For hurtRange.x = 0.5 and warnLead = 0.2 the start is 0.3 and the window is simply [0.3, 0.5).

I keep the existing hurt comparison exactly as it is rather than routing it through the new helper. Using the helper there would make an inverted hurtRange (x > y) mean a wrapping window, and such a range currently never hurts. That would be a behaviour change nobody asked for. The helper is used only for the new warning window.

A few edge cases. The warning is only computed when the trap is not hurting, so overlapping settings can never show both at once. With the default hurtRange of (0, 1), every fractional t hurts, so the warning never shows. When warnLead is 1 or more, the helper's window would no longer match the lead; at exactly 1 it collapses to an empty range because start and end become equal after taking the fraction. In that case I treat the warning as covering all of the loop outside the hurt window, which is what such a lead plainly asks for. A trap with no animator keeps hurt = true and never warns, exactly as before apart from the new flag staying false.

The warning object has to start hidden, or it could stay shown on widgets that are not traps or flash for a frame before Start runs. I will hide it in Awake. For traps, the call to UpdateTrap in Start then sets its real state immediately. Inside UpdateTrap I only call SetActive when the state actually changes, because the method runs every running frame for every trap. One caution goes in the comment: trapColliders is gathered with GetComponentsInChildren<Collider>(true), which includes inactive children. A warning object carrying a collider would therefore be switched on and off with the hurt state, so it should have none.

The bare-copy Init(MazeWidget source) already copies hurtRange and isActive. For the new state to survive the copy, it has to copy warnLead and isWarning as well. It should not copy the warning reference, since that object is a child of the source and not of the copy. ReplaceTheme needs nothing, because the themed prefab carries its own warnLead and warning object. The enum comment on TRAP describes what a trap does, so I will extend it to mention the warning lead.

Here are two concrete examples with hurtRange = (0.5, 0.8) and warnLead = 0.2. At normalizedTime 2.35 the fraction is 0.35. Currently isActive is false, the colliders are off, and nothing else happens. With the new logic, hurt is still false and the colliders are still off, but 0.35 lies in [0.3, 0.5), so isWarning becomes true and the warning object is shown. At normalizedTime 2.6 both versions give hurt = true and enabled colliders, while isWarning is false and the warning object is hidden again.

A test should pin down several things. With warnLead = 0, isActive and the colliders are identical to today for every t. The non-wrapping window [x - lead, x) warns and nothing outside it does. The wrapping case with hurtRange.x = 0 warns on [0.8, 1) and not on [0, 0.8). isWarning and isActive are never both true. A bare copy carries warnLead and isWarning over.

@@ -14,7 +14,7 @@
         FLOOR_FLOAT,    // floating floor (MazeWoodFloor) that carries the role
         FLOOR_SLOW,
         FLOOR_FAST,
-        TRAP,           // spikeweed, fire floor...: kills while its animation is inside hurtRange
+        TRAP,           // spikeweed, fire floor...: kills while its animation is inside hurtRange, warns warnLead before
         PROPS_SLOW,
         PROPS_VERTIGO,
         PROPS_BOMB,
@@ -42,6 +42,13 @@
     public float delayAnim;
     // Normalized animation time window (x..y of each loop) in which a trap hurts.
     public Vector2 hurtRange = new Vector2(0f, 1f);
+    // Normalized animation time just before hurtRange.x in which a trap warns that it is about to hurt
+    // (0: no warning, 1 or more: warns whenever it does not hurt).
+    public float warnLead;
+    // Shown only while the trap warns; it should hold no collider (trap colliders include inactive children).
+    public GameObject warning;
+    // The trap is inside its warning window now; it does not hurt yet.
+    public bool isWarning;
     public Animator animator;
     // Underside shown at the edges of the track.
     public GameObject bottom;
@@ -53,6 +60,8 @@
     {
         if (animator == null)
             animator = GetComponentInChildren<Animator>();
+        if (warning != null)
+            warning.SetActive(false);
     }
 
     void Start()
@@ -81,15 +90,30 @@
     void UpdateTrap()
     {
         bool hurt = true;
+        bool warn = false;
         if (animator != null)
         {
             float t = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
             t -= Mathf.FloorToInt(t);
             hurt = t >= hurtRange.x && t < hurtRange.y;
+            if (!hurt && warnLead > 0f)
+                warn = warnLead >= 1f || IsInLoopWindow(t, hurtRange.x - warnLead, hurtRange.x);
         }
         isActive = hurt;
+        isWarning = warn;
+        if (warning != null && warning.activeSelf != warn)
+            warning.SetActive(warn);
         for (int i = 0; i < trapColliders.Length; i++)
             trapColliders[i].enabled = hurt;
+    }
+
+    // t (0..1 of a loop) lies in from..to; a from before 0 wraps to the end of the previous loop.
+    static bool IsInLoopWindow(float t, float from, float to)
+    {
+        from -= Mathf.FloorToInt(from);
+        if (from <= to)
+            return t >= from && t < to;
+        return t >= from || t < to;
     }
 
     /// <summary>
@@ -209,6 +233,8 @@
         aiFloatIn = source.aiFloatIn;
         isReBorn = source.isReBorn;
         hurtRange = source.hurtRange;
+        warnLead = source.warnLead;
+        isWarning = source.isWarning;
     }
 
     public bool IsContainIn(int row, int col)
